The level-up window shows the new HP and the money reward as finished numbers the moment it opens, so the main moment of a level-up has no sense of growth. The window should count the new HP up from the previous level's HP, and count the money reward up from zero, over a short moment. A player who does not want to wait should be able to skip straight to the final numbers. The count must not break if time is paused on the result screen, and the final values must stay exactly as shown today.

OnUpdate binds the store state into levelup, prevLevelup and item. It then writes every label in one go: the level, the previous HP in txtbloodvalue, the new HP in txtbloodvalue1, a fixed "+1" for the skill, "+" plus levelup.count for the money, and the reward icon. After that it yields once. The player sees the old HP and the new HP side by side as plain text, and the reward amount is already complete. Nothing on screen shows the change from one value to the other, and for a level-up that change is the whole point of the window.

OnUpdate is already an IEnumerator that yields, so the store probably drives it as a coroutine. That means the count-up can live inside OnUpdate itself. I do not need a new component, a new MonoBehaviour or a new dependency. I set the static labels (level, old HP, skill, icon) at once as before. Then a loop runs for a fixed duration. On each frame it sets txtbloodvalue1 to the rounded Mathf.Lerp between the previous HP and the new HP, and sets txtmoneyvalue to "+" plus the rounded Lerp from zero to levelup.count. After the loop it writes the exact final texts with the same expressions the code uses today, levelup.hp.ToString() and "+" + levelup.count. So the resting state of the window does not change.

Take a previous HP of 100, a new HP of 120, a count of 50 and a duration of 0.8 seconds. Today the labels read "100", "120" and "+50" right away. With the count-up they start at "100", "100" and "+0". At 0.4 seconds, where t is 0.5, they read "100", "110" and "+25". When the loop ends they read "100", "120" and "+50", the same as now. If the HP does not change, from and to are equal and the label just holds the same number for the duration.

Timing is the first edge case. The level-up window sits next to the battle result flow, and the game may well have set Time.timeScale to zero there. If the loop advanced with Time.deltaTime, the count could hang at its first frame forever. So I advance it with Time.unscaledDeltaTime, which ignores the time scale. I keep the duration in a private constant so a designer can tune it in one place. I avoid a per-step increment, because that would tie the speed to the size of the numbers.

The second edge case is the store changing again while a count is still running. The old coroutine would then keep writing stale numbers over the new ones. A version counter handles this. Each OnUpdate increments it and remembers its own value. After every yield the loop compares its value with the current one and exits with yield break if it is no longer the latest run. The newest run owns the labels and the counting flags. I check after the yield, not before, so the first frame of a fresh run always draws.

Skipping runs through the receive button. I looked at a separate tap area, but the button is the one control the window already wires up, and players tend to tap it at once. While counting is true, a click only sets skipCount and returns. On the next frame the loop sees skipCount, falls through to the final texts, and clears both flags. A second click then does what the click does today: it looks up the reward item from levelup.ItemInfo_ID, plays MoneyIconBoxManager with levelup.count, and dispatches Action_ShowWindow for UI_failandsuccess01 with isFlash false. This also keeps the reward animation from starting while the money label still shows a partial amount.

Some things must stay as they are. The click handler keeps its lookup and its dispatch unchanged, and I only put the early return in front of them. The router registrations get the holder instance through GetInstance and Instance, and they are unaffected because no public member changes. The comment above the click handler needs a sentence about the skip. The comment on the HP labels also needs rewording, because the second HP label now counts up and no longer just shows the new value. The fixed "+1" skill label and its comment stay.

One part still has to be checked. I assign hp and count to float locals, which works only if they are numeric types that convert implicitly, most likely int. The existing "+" + levelup.count concatenation and the MoneyIconBoxManager.Play call suggest they are numbers. If the store calls OnUpdate without running the enumerator past its first yield, the labels would stop at their starting values. The existing yield return 0 suggests it does run them, but that is an assumption I rely on.

A test should check these behaviours. After the duration passes with time scale at zero, the labels still reach the exact final texts. A click during the count leaves the window open and jumps the labels to their finals on the next frame. A later click still dispatches Action_ShowWindow once. A second state change in the middle of a count leaves only the newer values on screen.

@@ -23,6 +23,9 @@
 	private GameObject txtmoneyvalue;
 	private GameObject moneyicon;
 
+	// 血量和金币数字滚动的时长（秒）
+	private const float CountDuration = 0.8f;
+
 	[Binding]
 	private LevelupModel levelup;
 
@@ -31,6 +34,12 @@
 
 	[Binding]
 	private LevelupModel prevLevelup;
+
+	// 数字是否正在滚动，滚动时点领取按钮只会跳到最终数值
+	private bool counting;
+	private bool skipCount;
+	// 每次刷新递增，旧的滚动发现版本变化后自行退出
+	private int countVersion;
 
 	public override void Init()
 	{
@@ -45,11 +54,18 @@
 		moneyicon = GetRoot().FindChild("moneyicon");
 
 
-		// The click looks the reward item up again from the bound levelup, so OnUpdate must have
-		// run first. It then dispatches Action_ShowWindow for UI_failandsuccess01 with isFlash
-		// false, the prop BalanceStore reads to skip its sound and ad.
+		// While the HP and money labels are still counting up, a click only skips to the final
+		// values. Otherwise the click looks the reward item up again from the bound levelup, so
+		// OnUpdate must have run first. It then dispatches Action_ShowWindow for
+		// UI_failandsuccess01 with isFlash false, the prop BalanceStore reads to skip its sound and ad.
 		UIEventListener.Get(receive).onClick = delegate(GameObject go)
 		{
+			if (counting)
+			{
+				skipCount = true;
+				return;
+			}
+
 			var rewardItem = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == levelup.ItemInfo_ID).First();
 			MoneyIconBoxManager.Play (root, rewardItem.icon, levelup.count);
 
@@ -66,15 +82,41 @@
 	public IEnumerator OnUpdate(Dictionary<string, object> state)
 	{
 		BindingUtils.Bind(state, this);
+		int version = ++countVersion;
 
 		txtlvvalue.UILabel().text = levelup.level.ToString();
-		// The two HP labels show the previous level's HP next to the new level's HP.
+		// The first HP label shows the previous level's HP; the second one and the money label
+		// count up from the previous HP and from zero to the new values.
 		txtbloodvalue.UILabel().text = prevLevelup.hp.ToString();
-		txtbloodvalue1.UILabel().text = levelup.hp.ToString ();
 		// The skill gain is shown as a fixed +1 rather than read from the data.
 		txtskillvalue.UILabel().text = "+1";
+		moneyicon.UISprite().spriteName = item.icon;
+
+		float fromHp = prevLevelup.hp;
+		float toHp = levelup.hp;
+		float toMoney = levelup.count;
+		counting = true;
+		skipCount = false;
+
+		// 使用不受 timeScale 影响的时间，结算时即使暂停也能滚完
+		float elapsed = 0f;
+		while (elapsed < CountDuration && !skipCount)
+		{
+			float t = elapsed / CountDuration;
+			txtbloodvalue1.UILabel().text = Mathf.RoundToInt(Mathf.Lerp(fromHp, toHp, t)).ToString();
+			txtmoneyvalue.UILabel().text = "+" + Mathf.RoundToInt(Mathf.Lerp(0f, toMoney, t));
+			yield return null;
+			if (version != countVersion)
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		counting = false;
+		skipCount = false;
+		txtbloodvalue1.UILabel().text = levelup.hp.ToString ();
 		txtmoneyvalue.UILabel().text = "+" + levelup.count;
-		moneyicon.UISprite().spriteName = item.icon;
 
 		yield return 0;
 	}
